The login page can only start in Spanish. The page already knows a second language, en-US, but every plain load puts the session on es-MX, and the error messages are written in Spanish only. A link to the page should be able to ask for a language with an optional `lang` query value, `es` or `en` (`es-MX` and `en-US` also count, in any letter case). The choice should hold for the login attempt, its error messages and the pages after it, and also for links carrying a session. Without a recognised value, plain loads stay in Spanish.

The page is half prepared for two languages. The comment on createCulture says that it maps 1 to es-MX and 2 to en-US, and that the name and number are saved in the session and applied to the current thread. Yet the load path calls it with the literal 1, so the English branch is never chosen from there. Whoever links to this page has no means of asking for the other language, although the machinery for it already stands in the same class.

The order of the two calls matters as well. LoadText runs first and createCulture(1) runs straight after it, so whatever culture was in force before, a plain load ends with es-MX saved. That looks like a deliberate starting point, and the header comment describes it that way, so I leave it as the result when nobody asks for anything. What is missing is an explicit request that wins over that default.

The messages are the other half. The required-name, required-password, rejected-login and exception texts are Spanish literals assigned directly to messageSpan. Switching the culture alone would change how dates and numbers format but would still answer an English visitor in Spanish. A language choice that stops at the culture would therefore be half a feature, and both parts belong together.

For the request itself I take a query value named lang, because the page already reads guidSession from the query string and links are how people arrive here. The alternative of reading the browser's preferred languages would change what existing visitors get without anyone having asked: a browser set to English would suddenly get en-US where it gets es-MX today. An explicit value keeps every present link working as it does. I accept the short forms es and en and the full culture names, trimmed and without regard to letter case, and translate them into the numbers createCulture already understands.

Where the value is applied deserves care. Putting it only in place of createCulture(1) would be the smallest step, but that line sits at the end of the first-load block, after the handling of a session link, which may already have redirected to Home. A link carrying both a session and lang=en would then lose its language. So I read and apply the value at the top of Page_Load, ahead of the branch for first requests, and the same call then serves posted forms too.

At the end of the first-load block the default must not overwrite what was just requested. I keep the requested number in a local variable and run createCulture(1) only when it is zero, which means that the value was absent or not recognised. LoadText stays where it is; after an explicit request it runs with the new culture already saved, and the default no longer follows it.

Take a first request with lang=en and no session link. Under the present lines the value is ignored, createCulture(1) runs, and the session holds es-MX with language number 1. Under the new lines the helper returns 2, createCulture(2) saves en-US and 2, and the closing default is skipped. If that visitor then submits an empty user name, the present page answers "El nombre de usuario es requerido", while the new one answers "The user name is required". With lang=es, or with no lang at all, the same steps leave es-MX and 1 and the Spanish text, letter for letter.

For choosing the wording I look at the culture saved in the session rather than at the query value. A form may post to an address that does not repeat lang, and the choice made on the first load should still count. If the posting address does carry lang, it has been applied to the session by then, so both routes agree. One consequence is that a form posted straight to the page while the session already holds en-US now gets English messages. I think that is right, since the session says which language the visitor is using. A session with no saved culture gets Spanish.

I considered resource files for the texts. They would suit a whole site, but for four messages they bring additional files and a lookup that also depends on the thread culture, which a posted request without lang does not set here. A small method taking the Spanish and the English wording keeps both next to the condition that triggers them, and a reader sees at once that the Spanish text is unchanged. If the page grows more messages or a third language, that decision is worth revisiting.

Several odd inputs fall out without special handling. An empty value gives zero at once, and a blank one gives zero after trimming. An unsupported value such as fr gives zero, so a first load still lands on es-MX instead of failing. If lang appears twice in the address, ASP.NET joins the values with a comma, the result matches no case, and the default applies. The lowering is culture-invariant, so the comparison does not depend on the thread's own language settings.

Some things stay as they are. In the exception case the service's own message is still appended after the page's text, in whatever language it arrives; only the leading sentence follows the choice. The labels in the page markup are outside this change, and so is how later pages use the saved culture: they probably read the same session values, but that still has to be checked. Logout redirects to Login.aspx without a query value, so a visitor who logs out comes back to a Spanish page, just as now.

Tests should pin down the default first: no lang, and an unknown lang, both leave es-MX and 1 after a first load, even when en-US was saved before. Next come lang=en and EN-us, which must leave en-US and 2, and a session link with lang=en, whose culture must be saved even when the page redirects. Finally, each of the four messages should be checked in both languages, including a posted form without lang after an English first load, with the Spanish strings compared exactly.

@@ -3,8 +3,9 @@
  * session's ObSession from the session service, then goes to Home if the company check passes. Any
  * request with posted form data is treated as a login attempt. btnLogin_click logs in as the
  * VisorADD administrator application and stores an ObSession holding the returned session
- * identifier. It then redirects to Home, or writes an error into messageSpan. A plain first load
- * sets the culture to es-MX.
+ * identifier. It then redirects to Home, or writes an error into messageSpan. An optional lang
+ * query value (es or en) picks the language, which is saved in the session and also decides the
+ * wording of the messages. A plain first load without it sets the culture to es-MX.
  */
 using HttpDefault.App_Code;
 using SaciEntities.Sessions.Etc;
@@ -27,6 +28,14 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string guidSession = this.Context.Request.QueryString["guidSession"] == null ? "" : this.Context.Request.QueryString["guidSession"];
+            // Applied before anything else, so that a session link that redirects straight to Home
+            // and a posted login both get the requested language. Zero means none was requested.
+            int requestedLanguage = GetRequestedLanguage();
+            if (requestedLanguage != 0)
+            {
+                createCulture(requestedLanguage);
+            }
+
             // Runs only for a first request with no form fields. A posted form skips this block
             // and is handled as a login below.
             if (!IsPostBack && Request.Form.Count <= 0)
@@ -46,7 +55,12 @@
                 }
 
                 LoadText();
-                createCulture(1);
+                // Without a requested language the page starts in es-MX, whatever an earlier visit
+                // saved in the session.
+                if (requestedLanguage == 0)
+                {
+                    createCulture(1);
+                }
             }
 
             if(Request.Form.Count > 0)
@@ -75,13 +89,15 @@
             // Empty fields stop with a message before any service call.
             if (UserName.Equals(""))
             {
-                messageSpan.InnerText = "El nombre de usuario es requerido";
+                messageSpan.InnerText = MessageText("El nombre de usuario es requerido",
+                    "The user name is required");
                 return;
             }
 
             if (UserPass.Equals(""))
             {
-                messageSpan.InnerText = "La contraseña de usuario es requerida";
+                messageSpan.InnerText = MessageText("La contraseña de usuario es requerida",
+                    "The user password is required");
                 return;
             }
 
@@ -119,7 +135,8 @@
                 else
                 {
                     messageSpan.Attributes.Add("class", "alert alert-error messageError");
-                    messageSpan.InnerText = "Inicio de sesión inválida, favor de verificar. ";
+                    messageSpan.InnerText = MessageText("Inicio de sesión inválida, favor de verificar. ",
+                        "Invalid login, please check your details. ");
                 }
 
             }
@@ -127,10 +144,50 @@
             catch (Exception ex)
             {
                 messageSpan.Attributes.Add("class", "alert alert-error messageError");
-                // A service exception's message is appended to the fixed error text.
-                messageSpan.InnerText = "Error: Inicio de sesión inválida, favor de verificar. " + ex.Message;
+                // A service exception's message is appended, in whatever language it arrives, to
+                // the error text in the visitor's language.
+                messageSpan.InnerText = MessageText("Error: Inicio de sesión inválida, favor de verificar. ",
+                    "Error: Invalid login, please check your details. ") + ex.Message;
             }
             
+        }
+
+        /// <summary>
+        /// Reads the optional lang query value as a number for createCulture: es or es-MX gives 1,
+        /// en or en-US gives 2, in any letter case. Gives 0 when the value is absent or is not one
+        /// of these, so that the caller can keep its default.
+        /// </summary>
+        private int GetRequestedLanguage()
+        {
+            string lang = Request.QueryString["lang"];
+
+            if (string.IsNullOrEmpty(lang))
+            {
+                return 0;
+            }
+
+            switch (lang.Trim().ToLowerInvariant())
+            {
+                case "es":
+                case "es-mx":
+                    return 1;
+                case "en":
+                case "en-us":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the wording of a message by the culture saved in the session: English for en-US,
+        /// Spanish for any other culture or when none is saved.
+        /// </summary>
+        private string MessageText(string spanish, string english)
+        {
+            string culture = Session["culture"] == null ? "" : Session["culture"].ToString();
+
+            return culture == "en-US" ? english : spanish;
         }
 
         /// <summary>
